The quest condition list fills its rows in whatever order the conditions dictionary gives, and conditions beyond the last row are silently left out. A point with several conditions can therefore spend its rows on ones the player has already met, while the one still blocking them sits at the bottom or does not appear at all. We want a per-component choice in the inspector to list unmet conditions ahead of satisfied ones, keeping the existing relative order within each group. It should be off by default, so dialogs already set up keep their present order.

UpdateConditionsListText copies the dictionary's keys into conditionsKeys by walking conditions.Keys, and the row loop then goes through positions starting at zero. The order of rows is therefore simply the enumeration order of the dictionary. Nothing in that copying step looks at whether a condition is met, so a satisfied condition has the same claim to the top of the list as one the player still has to work on.

That matters more because the row loop stops at j < questDescriptions.Length as well as at conditions.Count. When there are more conditions than rows, the later keys get no row and no hint that they exist. Take three rows and four conditions A, B, C and D, where only D is unmet. Today the keys come out as A, B, C, D, assuming the dictionary enumerates them that way, and the rows show A, B and C. The player sees three satisfied conditions and no reason why the point is still closed. With unmet conditions first the keys become D, A, B, C, and the rows show D, A and B. The satisfied C is the one that drops off, which costs the player nothing.

The order is the right thing to change, because the row loop only depends on the array of keys and their positions. If the array arrives already ordered, the rest of the loop can stay as it is, including the rule that a single condition is moved to row 1. One condition has only one possible order, so that case is untouched. I move the building of the array into a small method, GetKeysInRowOrder, and keep the row index i declared just before the hiding loop, which goes on using it from zero.

For the ordering itself I considered sorting the array with a comparison on IsSatisfied. Array.Sort is not stable, so conditions within the same group could swap places, and a comparison would ask each condition for its state several times. Splitting the keys in one pass is simpler: unmet keys go into one list, satisfied ones into another, and the second is appended to the first. Each condition is asked once and each group keeps the dictionary's order. With A satisfied, B unmet, C satisfied and D unmet, the present result is A, B, C, D and the new one is B, D, A, C.

I make this a public bool, unmetConditionsFirst, in the same style as the other inspector fields, and leave it false. An existing prefab or scene has no stored value for it, so Unity gives it the default and the list looks as it does now. Applying the new order everywhere would be shorter, but some layouts probably rely on the authored order, and whoever owns the dialog should decide. When the option is off, the short-circuit in the condition means IsSatisfied is not even called during ordering, and every key lands in the first list in dictionary order.

CustomDialogLayer calls the method with currentPoint.conditions and the result of PlayerSatisfiesTheConditions, and afterwards switches off the effector of every progress bar by index. Neither depends on which condition sits in which row, so the signature stays and the caller needs no change. If every condition is satisfied, the first list is empty and the result is again plain dictionary order.

One consequence needs care. A condition that has just become satisfied moves below the unmet ones, and if the rows run out it may not be shown. Its bar then does not animate and its gain is not saved as animated, so the animation probably plays the next time it gets a row. That is the same thing that happens today to any condition past the last row, and I accept it. I also assume IsSatisfied is a plain query with no side effects; that still has to be checked, since the option adds one more call per condition.

A test should pin the order with the option off, the A to D example with it on, and the case of four conditions on three rows where the only unmet one comes last. It should also cover a single condition and a fully satisfied set, both of which must give the same rows whichever way the option is set.

@@ -4,6 +4,8 @@
  * not a skill, and a progress bar. Non-skill conditions whose fill count is above the stored
  * animation state animate from that state and save the new count when the animation ends, so the
  * same gain is animated once.
+ * Rows follow the dictionary order; with unmetConditionsFirst set, unmet conditions are listed
+ * before satisfied ones, so they are the last to be dropped when there are too few rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,16 @@
 	public GameObject[] questNotCompleteImages;
 	public RectTransform[] questParentTransforms;
 	public GameObject[] findButtons;
+	[Tooltip("List unmet conditions before satisfied ones instead of using the dictionary order.")]
+	public bool unmetConditionsFirst = false;
 	
 	public void UpdateConditionsListText(Dictionary<string, MapCatalog.Condition> conditions, bool isAllQuestsComplete)
 	{
 		if (conditions != null && conditions.Count > 0)
 		{
-			// Keys are copied to an array so each row can be paired with a key by position.
-			string[] conditionsKeys = new string[conditions.Keys.Count];
+			// Keys are held in an array so each row can be paired with a key by position.
+			string[] conditionsKeys = GetKeysInRowOrder(conditions);
 			int i = 0;
-			foreach (string conditionKey in conditions.Keys)
-			{
-				conditionsKeys[i] = conditionKey;
-				i++;
-			}
-			i = 0;
 			for (; i < questProgressBars.Length; i++)
 			{
 				questProgressBars[i].gameObject.SetActive(false);
@@ -41,6 +39,8 @@
 				questNotCompleteImages[i].SetActive(false);
 				findButtons[i].SetActive(false);
 			}
+			// Conditions past the last row are not shown, so the key order also decides which ones
+			// the player gets to see.
 			for (int j = 0; j < conditions.Count && j < questDescriptions.Length; j++)
 			{
 				// A single condition is shifted to row 1, leaving row 0 hidden; this reads index
@@ -108,4 +108,25 @@
 			}
 		}
 	}
+
+	// Returns the condition keys in the order in which the rows are filled. Both groups keep the
+	// dictionary order among themselves.
+	private string[] GetKeysInRowOrder(Dictionary<string, MapCatalog.Condition> conditions)
+	{
+		List<string> orderedKeys = new List<string>(conditions.Count);
+		List<string> satisfiedKeys = new List<string>();
+		foreach (string conditionKey in conditions.Keys)
+		{
+			if (unmetConditionsFirst && conditions[conditionKey].IsSatisfied(conditionKey))
+			{
+				satisfiedKeys.Add(conditionKey);
+			}
+			else
+			{
+				orderedKeys.Add(conditionKey);
+			}
+		}
+		orderedKeys.AddRange(satisfiedKeys);
+		return orderedKeys.ToArray();
+	}
 }
